Several Facebook containers share one sub-view, but it does not respect the container that holds it. When a container takes it over through Refresh, it keeps the previous container's connect prefab or an outdated login state, and if the sub-view is gone the container stays empty. A container that is not the holder can also switch the title shown in another one.

After Refresh the sub-view should match the calling container's own connect prefab and the last reported login state, being built if missing; a later report of that state then returns false. While a container holds the sub-view, only its title setting should apply; others keep theirs until they take over. Behaviour before any container holds it stays as it is.

The sub-view, its prefab path and the holder are static, while the connect prefab and the title flag belong to each container. That split is the source of the trouble. Everything works as long as one container exists, but the start screen tabs and the pre-start view each expose a container of this type, so the shared instance probably does travel between containers with different settings.

The first gap is in the takeover. FacebookStatusChanged works out the right prefab from the state and the container's own _prefabPath, but acts on it only when _currentHolder is null or is the caller. Refresh, which makes the caller the holder, never asks which prefab the caller wants. It takes whatever _subView happens to be and reparents it. The new holder's own choice only counts at the next status report, and there may not be one for a long time.

Take container A with an empty _prefabPath and container B with _prefabPath set to "Prefabs/UI/NGUI/SmallConnect", a path I make up for the example. A holds the sub-view and the user is logged out, so _currentActivePrefab is "Prefabs/UI/NGUI/ConnectView". B reports the logged-out state and gets false, because A is the holder. B then calls Refresh, and A's ConnectView moves under B. With the new lines, B's Refresh compares "Prefabs/UI/NGUI/SmallConnect" with the active path, finds them different, removes the old sub-view and creates B's own.

The login state has the same hole. If B reports LoggedIn while A is the holder, the report is dropped entirely. If B then calls Refresh before A has processed the login, B receives a connect view although the user is connected, and A's later report is ignored because A no longer holds anything. So the state has to be remembered from every report, including those from containers that may not swap. I record it as _isConnected, before the holder check. It is static like the other shared fields, since the login belongs to the user and not to a container.

A second flag, _isStateKnown, separates "logged out" from "nobody has reported yet". Without it, a Refresh that runs before the first status report would build a connect view on a guess, where today it does nothing when there is no sub-view. With the flag, that early call still leaves the container empty. Once a state is known, Refresh can also rebuild a sub-view that has disappeared, for instance because it was destroyed along with the container it was under. At present that case falls through the null check and leaves nothing on display.

The third problem is the title. The header says title visibility is reapplied after each call, and SetTitleVisibility checks only that _subView exists. If A holds the sub-view with _hideTitle false and B has _hideTitle true, then a status report reaching B hides the title inside A, even though B was not allowed to swap anything. With the new condition, B's call leaves the shared title alone and A's stays visible. B's flag remains stored, and it takes effect when B calls Refresh, because the title is applied after the holder has been set.

I considered simply letting every container swap on every report. That would make the last container to hear the event win, whether or not it is the one on screen, and it would pull the sub-view away from its holder. The holder rule is sound; it is just applied in too few places. So I put the existing test into one property, MayControlSubView, and use it for both the swap and the title. An unheld sub-view may still be touched by anyone, which keeps the initial start as it is.

Giving each container its own sub-view would also solve it, but it would abandon the sharing that the header describes, and the subView property would mean something different to whoever reads it. That is a larger decision than this problem needs. Moving the prefab choice into SelectPrefab and the swap into ShowPrefab is enough for Refresh and FacebookStatusChanged to follow the same rules. The swap itself keeps its order: remove the old view, create the new one, then remember its path.

One consequence needs care. After a Refresh that rebuilds, a report of the same state from the new holder returns false, because the right prefab is already there. Today that report would do the swap and return true. The value is honest, but a mediator that fills the new child only on true would miss one built by Refresh. The sub-view is itself a MediatableView, so it probably gets its data through its own mediator; that still has to be checked at the callers.

When the two containers want the same prefab, nothing is rebuilt. ShowPrefab returns false for an equal path with a living sub-view, and Refresh goes on to reparent it as before. That is also the logged-in case, since HighscorePrefab is the same for every container, so an ordinary tab change with a connected user does not throw away a loaded list.

Tests should use two containers with different connect prefabs. They should pin down that Refresh on the second one swaps when logged out and only moves the same instance when logged in, that a login reported by a non-holder shows up at its next Refresh, and that Refresh before any report creates nothing. Another should destroy the sub-view and expect Refresh to bring one back. For the title, a non-holder's SetTitleVisbility(false) must leave the holder's title alone and then take effect once that container refreshes.

@@ -1,9 +1,11 @@
 /*
  * Hosts one shared sub-view: a high-score list when the Facebook state is logged in, and a connect
- * prefab otherwise. The sub-view, its prefab path and the container that holds it are static, so
- * every container shares a single instance. FacebookStatusChanged swaps the sub-view only from the
- * holder or when no holder is set. Refresh moves it under the calling container and makes that
- * container the holder, and title visibility is reapplied after each of these calls.
+ * prefab otherwise. The sub-view, its prefab path, the last reported login state and the container
+ * that holds it are static, so every container shares a single instance. FacebookStatusChanged
+ * always records the state, but swaps the sub-view only from the holder or when no holder is set.
+ * Refresh makes the calling container the holder: it swaps or rebuilds the sub-view if it does not
+ * match that container's prefab and the recorded state, and moves it there otherwise. Title
+ * visibility is reapplied after each of these calls, but never by a container other than the holder.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -17,6 +19,11 @@
 		public string _prefabPath = string.Empty;
 		private static string _currentActivePrefab = string.Empty;
 		private static FacebookContainerView _currentHolder = null;
+		// Last login state reported to any container; meaningless until _isStateKnown is set.
+		private static bool _isStateKnown = false;
+		private static bool _isConnected = false;
+		private const string DefaultConnectPrefab = "Prefabs/UI/NGUI/ConnectView";
+		private const string HighscorePrefab = "Prefabs/UI/NGUI/HighscoreView";
 		
 		public IMediatableView subView
 		{
@@ -29,27 +36,15 @@
         public bool FacebookStatusChanged(FacebookState state)
         {
 			bool changedChild = false;
-			bool isConnected = state == FacebookState.LoggedIn;
-			// An empty _prefabPath falls back to the default connect prefab.
-			string selectedView = _prefabPath != string.Empty ? _prefabPath : "Prefabs/UI/NGUI/ConnectView";
-			string activePrefab = isConnected ? "Prefabs/UI/NGUI/HighscoreView" : selectedView;
+			// Recorded from every container, so that a later Refresh can pick the right sub-view.
+			_isConnected = state == FacebookState.LoggedIn;
+			_isStateKnown = true;
 			
 			// If _currentHolder is null this is the initial Start or something got messed up.
 			// If _currentHolder equals this, you are probably changing stuff in the inspector.
-			if (_currentHolder == null || _currentHolder == this)
+			if (MayControlSubView)
 			{
-				// Only change output if different or the subview is gone
-				if (activePrefab != _currentActivePrefab || _subView == null)
-				{
-					if ( _subView != null )
-					{
-						_subView.Remove();
-					}
-					
-					_subView = ViewUtilitites.CreateSubView(activePrefab, this.gameObject) as MediatableView;
-					_currentActivePrefab = activePrefab;
-					changedChild = true;
-				}
+				changedChild = ShowPrefab(SelectPrefab());
 			}
             SetTitleVisibility();
             return changedChild;
@@ -57,6 +52,11 @@
 
         public void Refresh()
         {
+			// The sub-view may stem from a container with another connect prefab, or be gone.
+			if (_isStateKnown)
+			{
+				ShowPrefab(SelectPrefab());
+			}
 			if ( _subView != null )
 			{
 				_subView.gameObject.transform.parent = this.transform;
@@ -69,6 +69,7 @@
         public void SetTitleVisbility(bool vis)
         {
             // Stores the inverse flag so that OnEnable and later swaps reapply the same setting.
+            // If another container holds the sub-view, it takes effect once this one takes over.
             _hideTitle = !vis;
             SetTitleVisibility();
         }
@@ -78,10 +79,43 @@
             SetTitleVisibility();
         }
 
+		// True for the holder, and for every container as long as there is no holder.
+		private bool MayControlSubView
+		{
+			get
+			{
+				return _currentHolder == null || _currentHolder == this;
+			}
+		}
+
+		private string SelectPrefab()
+		{
+			// An empty _prefabPath falls back to the default connect prefab.
+			string connectPrefab = _prefabPath != string.Empty ? _prefabPath : DefaultConnectPrefab;
+			return _isConnected ? HighscorePrefab : connectPrefab;
+		}
+
+		// Returns true if a new sub-view was created under this container.
+		private bool ShowPrefab(string prefab)
+		{
+			// Only change output if different or the subview is gone
+			if (prefab == _currentActivePrefab && _subView != null)
+			{
+				return false;
+			}
+			if ( _subView != null )
+			{
+				_subView.Remove();
+			}
+			_subView = ViewUtilitites.CreateSubView(prefab, this.gameObject) as MediatableView;
+			_currentActivePrefab = prefab;
+			return true;
+		}
+
         private void SetTitleVisibility()
         {
             // Handles both kinds of sub-view and sets the title of whichever component is present.
-            if(_subView != null)
+            if(_subView != null && MayControlSubView)
             {
                 var hvh = _subView.GetComponent<HighscoreView>();
                 if(hvh != null)
